A shot only ends when the ball has stayed slow while touching something. A ball that keeps rocking in a hollow, or spins faster than the sleep threshold, may never count as asleep. Then the shot never ends and the level waits on a stop that does not come.

I want an optional per-ball time limit on how long one shot may keep the ball moving. When the limit is reached, the ball stops exactly as it does when it settles, and the stop callback fires. Callers must also be able to tell that the stop came from the limit. A limit of zero must keep today's behaviour.

Today `Update` has one way to end a shot on its own. The state must be MOVING, `isRigidbodySleeping()` must report true, and the body must have at least one contact. `isRigidbodySleeping` resets `stillToSleep` to 0.25 whenever the spin is above 130 deg/s in absolute value or the speed is above 0.25 units/s. Otherwise it counts the timer down. Any fast frame restarts the grace period, so the ball needs a quarter second of uninterrupted calm before it stops.

That condition can fail indefinitely. A ball wedged somewhere that keeps spinning at, say, 200 deg/s resets the timer every frame. So does a ball that keeps rolling back and forth through a dip faster than 0.25 units/s. In both cases the first branch of `Update` never fires, so `StopMoving` and `OnStop` never run. Level logic probably listens on `onStopCallback`, and the level controller subscribes to it, so a turn that never stops probably never advances. `StopBallWhileMoving` exists for outside scripts, but only specific hazards call it. Nothing in the ball itself guarantees an end.

I want to add a safety limit on the ball itself, because the ball already owns the rule for when a shot is over. I considered loosening the thresholds in `isRigidbodySleeping` instead. That would change how every normal shot ends and still would not bound a ball that oscillates above any threshold I pick. A hard time bound is the only thing that closes the gap. It also leaves the settling rule exactly as it is for the common case.

The limit is a serialized float `maxMovingTime` that defaults to 0. Zero or less means no limit, so existing scenes and prefabs behave as before. A counter `movingTime` accumulates `Time.deltaTime`. A new helper `hasMovingTimeRunOut` returns false immediately when the limit is off. Otherwise it adds the frame time and reports whether the counter has reached the limit. I also add a public `SetMaxMovingTime`, so a level script can lengthen or shorten the limit at runtime. That matters for levels with deliberately long runs. The counter only advances while the limit is on, so enabling it mid-shot starts counting from that moment.

In `Update`, I add an `else if` between the existing sleep branch and the final `else`. It runs when the state is MOVING and the time has run out. It calls `StopMoving()`, sets the new `stoppedByTimeout` flag, and then calls `OnStop()`. The flag is set before the callback, so a listener can already read it inside `onStopCallback`. `StopMoving` does not touch the flag, so nothing clears it in between.

Evaluation order matters. If the state is MOVING, the first condition evaluates `isRigidbodySleeping()` and then possibly the contact check. If that branch does not fire, the second branch evaluates its own MOVING test and then the helper. So every MOVING frame that is not stopped as asleep adds its delta exactly once. A frame that stops the ball as asleep adds nothing, which does not matter because the shot is over. The sleep timer still runs only while MOVING, as the existing comment says, so that comment stays true. The final `else` still updates `maxMagnitudeTest` only on frames that did not stop the ball, so its doc comment also stays accurate.

The timer restarts, and `stoppedByTimeout` clears, where a new shot begins. That means `executeShot` and `HitBallRandom`. In `executeShot` the lucky flags are already cleared there, and the comment saying these values describe only the shot in progress gets the timeout flag and the timer added. I deliberately do not restart the timer in `ContinueMotionFrom` or `ContinueMotion`. The pipe calls `ContinueMotionFrom` when the ball leaves it mid-shot, so that is a continuation of the same shot and should not buy it a fresh allowance. `ActiveWaiting` sets a state other than MOVING, so frames spent waiting on a platform do not count. `HideBall` disables the component, so `Update` does not run and the count pauses while the ball is hidden. `StopBallWhileMoving` leaves the flag false, because it was cleared at shot start, which is correct for an external stop.

A ball that is slow but out of contact for a long time also counts toward the limit. That is intended: the limit bounds the whole shot, not just the resting phase. The file header describes when `Update` stops the ball, so I extend it to mention the limit and the flag.

Example one: `maxMovingTime` is 0 and the ball settles normally. `hasMovingTimeRunOut` returns false on every frame, `movingTime` stays 0, and the ball stops through the sleep branch. `stoppedByTimeout` is false, exactly as before apart from the new readable property.

Example two: `maxMovingTime` is 10 and the ball spins at 200 deg/s in a corner forever. Today `stillToSleep` is reset to 0.25 each frame and the shot never ends. With the limit, `movingTime` grows by each frame's delta. On the first frame where it reaches 10, the second branch fires. At an even 60 frames per second that is about 600 frames. The ball then gets zero velocity, becomes kinematic, its trail turns off, `stoppedByTimeout` reads true, and `onStopCallback` runs once.

Tests should pin down several cases. With the limit at 0, a perpetually spinning ball never stops. With a positive limit, it stops once and the callback fires with the flag already true. A ball that settles before the limit reports false. A new `executeShot` after a timeout clears the flag and restarts the count. Leaving a pipe through `ContinueMotionFrom` does not restart it. Time spent in ACTIVE_WAITING or hidden does not count. Callers that never touch the new members keep compiling and behaving the same, because all existing signatures and defaults are unchanged.

@@ -2,8 +2,9 @@
  * Controls the ball's Rigidbody2D through three states. executeShot makes the body dynamic,
  * records the start point, applies the scaled aim vector and sets MOVING. Update waits until the
  * ball has stayed slow while touching something, then stops it, makes it kinematic and calls
- * onStopCallback. The reset and stop methods zero the velocity, return to STATIONARY and silence
- * collision sounds.
+ * onStopCallback. If maxMovingTime is positive, a shot that keeps the ball MOVING that long is
+ * stopped the same way and marked with stoppedByTimeout. The reset and stop methods zero the
+ * velocity, return to STATIONARY and silence collision sounds.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
     /// Seconds the ball must stay slow before it counts as asleep.
     /// </summary>
     private float stillToSleep = 0f;
+
+    /// <summary>
+    /// Longest time in seconds one shot may keep the ball MOVING before Update stops it anyway,
+    /// for balls that rock or spin without ever counting as asleep. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField] private float maxMovingTime = 0f;
+    /// <summary>
+    /// Seconds spent MOVING since the last shot; restarted by executeShot and HitBallRandom.
+    /// </summary>
+    private float movingTime = 0f;
     private State currentState;
 
     private SurfaceType currentSurface = SurfaceType.Normal;
@@ -64,6 +75,12 @@
     public bool isLuckyShot { get; private set; }
 
     public bool isUnLuckyShot { get; private set; }
+
+    /// <summary>
+    /// True when the last stop came from the moving time limit rather than from the ball settling.
+    /// Cleared at each shot, like the lucky flags.
+    /// </summary>
+    public bool stoppedByTimeout { get; private set; }
 
     /// <summary>
     /// Highest speed seen in any frame that did not stop the ball; nothing here resets it.
@@ -85,9 +102,25 @@
         if (currentState == State.MOVING && isRigidbodySleeping() && rb2d.GetContacts(new ContactPoint2D[1]) > 0) {
             StopMoving();
             OnStop();
+        } else if (currentState == State.MOVING && hasMovingTimeRunOut()) {
+            // The ball never settled on its own; end the shot so the turn does not hang. The flag
+            // is set before the callback so listeners can read it.
+            StopMoving();
+            stoppedByTimeout = true;
+            OnStop();
         } else {
             if (maxMagnitudeTest < rb2d.velocity.magnitude) maxMagnitudeTest = rb2d.velocity.magnitude;
         }
+    }
+
+    private bool hasMovingTimeRunOut() {
+        // Counts only frames that reach this check, which are MOVING frames where the ball was not
+        // stopped as asleep; a hidden ball pauses the count because Update does not run.
+        if (maxMovingTime <= 0f) {
+            return false;
+        }
+        movingTime += Time.deltaTime;
+        return movingTime >= maxMovingTime;
     }
 
     private bool isRigidbodySleeping() {
@@ -144,7 +177,17 @@
         soundController.SetEnableCollisionSound(false);
     }
 
+    /// <summary>
+    /// Changes the moving time limit; zero or less turns it off. Takes effect at once, also for
+    /// the shot in progress.
+    /// </summary>
+    public void SetMaxMovingTime(float seconds) {
+        maxMovingTime = seconds;
+    }
+
     internal void HitBallRandom(Vector2 position) {
+        movingTime = 0f;
+        stoppedByTimeout = false;
         trailRenderer.enabled = true;
         rb2d.isKinematic = false;
        
@@ -198,9 +241,11 @@
         trailRenderer.enabled = true;
 
         rb2d.isKinematic = false;
-        // The lucky flags and the surface are cleared for each shot, so they only describe the
-        // shot in progress.
+        // The lucky flags, the timeout flag, the moving timer and the surface are cleared for
+        // each shot, so they only describe the shot in progress.
         isLuckyShot = isUnLuckyShot = false;
+        stoppedByTimeout = false;
+        movingTime = 0f;
         lastPosition = transform.position;
         currentSurface = SurfaceType.Normal;
         rb2d.AddForce(FORCE_MULTIPLAYER * shootVector);
